Every name and address in a person reply carries a typed Use, and the name uses are matched by text against the data stub. The contracts offer no way to make that match themselves, so code filling a reply is left with general-purpose enum parsing, whose cost recurs for every name and address of every person returned. The contracts should be able to read a use from its text cheaply for all the known names. Any text must give the same value or the same exception as ordinary enum parsing, and the serialized messages must not change.

PatientPerson nests one PatientAddress and an array of Name, and both of those types carry a Use whose type is a nested enum. The comment on NameUse says its member names are matched by text against the data stub's, spelling included. So somewhere between the stub and the reply a string becomes a NameUse, once for each name. The address side has the same shape, and AddressUse is probably filled in the same way, though the comment there speaks only of the serializer.

The types give no help with that step. Use is a plain auto-property of the enum type, and nothing beside it accepts text. Whoever fills a reply therefore most likely calls Enum.Parse with the enum's type. I infer that from the contract, and the mapping code still has to be checked, but it is the obvious route when a match by text is wanted and the contract supplies nothing for it.

Enum.Parse is a general tool. It takes a Type, consults the enum's metadata for names, allows for surrounding white space, comma-separated lists and numeric text, and returns an object, so the value is boxed and then unboxed by the cast. None of that matters once. It matters more in a mapping loop, where the work grows with persons times names, and where nearly every input is one of a small set of words fixed at compile time.

Those words are known right here, so this is where the cheap version belongs. I give PatientAddress and Name a static ParseUse each, built on a switch over the literal names. The compiler turns such a switch into a hash lookup or a few string comparisons, and the result is returned as the enum itself, with no box. Each method sits next to the Use property it serves, and keeping the pair under one name makes the two types read alike.

I consider a static dictionary from text to value as well. It would be quick enough, but it adds a shared object and a type initialiser to each data class, and on some runtimes an enum-typed value needs its own generic instantiation. The switch needs no state and no new using directive. I also leave out nameof in the case labels: it would tie label to member nicely, but it needs a C# 6 compiler, and I have no evidence of which language version the project builds with.

The tempting alternative is to make the messages themselves lighter, by dropping unset members from the output or changing how the enums are written. I reject that. The comment on AddressUse says the enum goes out by member name, and that text is something the other end may depend on. A saving in mapping work should not alter a single byte of the message. A static method takes no part in a data contract, so adding one leaves the serialized form of both types alone.

The main risk is a subtle difference from Enum.Parse. If the quick path threw its own exception for unknown text, or quietly returned Unspecified, moving a caller to it could change behaviour. So the default branch hands the text to Enum.Parse with the enum's type and casts the result. The switch answers only exact, case-sensitive matches, which is what Enum.Parse without an ignore-case argument also requires, and everything else goes the old way with the old outcome.

Two inputs show it. For "Maiden", a caller today has to go through Enum.Parse and unbox the object it returns to get NameUse.Maiden; under the new code Name.ParseUse("Maiden") reaches its case label and returns NameUse.Maiden directly. For "maiden", Enum.Parse throws an ArgumentException because the case differs; Name.ParseUse("maiden") matches no label, falls to the default branch and throws that same ArgumentException from the same call.

The less tidy inputs follow the same rule. A string such as " Home " with spaces around it misses every label in PatientAddress.ParseUse, and the fallback trims it and yields AddressUse.Home. Numeric text is resolved there too. A null string matches no case in a C# switch, so it also lands in the default branch and Enum.Parse raises its ArgumentNullException. I add no guard of my own, since that would only repeat what the fallback already does.

The spelling needs care. The labels for NameUse must carry the names exactly as the enum has them, including Pseudoymn and Religous, because those are what the stub's text is matched against. Putting a different spelling in a label would either answer text that Enum.Parse refuses or push a common value onto the slow route. I copy the names as they stand and touch no enum member.

There is now a second list of names to maintain, so both enum comments should say so. The failure modes are mild. A member added to the enum but forgotten in the switch still parses correctly through the fallback, only slower. A renamed member stops the switch from compiling, because the return statement refers to it, and whoever renames it is led to the label as well. The header comment describes what the two nested types define, so it gains a mention of the parser too.

A test should loop over Enum.GetNames for each enum and assert that ParseUse agrees with Enum.Parse on every one, which also catches a label paired with the wrong value. Beyond that it should pin down a padded name, a numeric string, a wrongly cased name, an unknown word and null, comparing value or exception type with Enum.Parse each time. The gain arrives only where mapping code calls the new methods, so moving those callers over is the natural follow-up; until then nothing that compiles today behaves differently.

@@ -3,8 +3,9 @@
  * authority and a facility, plus the calling user. The reply carries an array of PatientPerson
  * records with a failure flag and message. The reply is exported under its own
  * RetrieveOrSearchPersonResponse key, not a name paired with the request's. PatientPerson nests
- * one PatientAddress and an array of Name, each of which defines a nested enum for its Use member;
- * only the request and reply are exported to the bus.
+ * one PatientAddress and an array of Name, each of which defines a nested enum for its Use member
+ * and a static ParseUse that reads that enum from text without the cost of Enum.Parse; only the
+ * request and reply are exported to the bus.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -135,7 +136,8 @@
     {
         /// <summary>
         /// Declared without DataContract, so the serializer writes the enum by member name, and
-        /// renaming a member changes the text on the wire.
+        /// renaming a member changes the text on the wire. ParseUse repeats these names; a member
+        /// missing there still parses, only slower.
         /// </summary>
         public enum AddressUse
         {
@@ -170,6 +172,37 @@
 
         [DataMember]
         public AddressUse Use { get; set; }
+
+        /// <summary>
+        /// Reads a use from its member name. The known names are answered directly; any other text
+        /// goes to Enum.Parse, so values and exceptions are the same as from that call.
+        /// </summary>
+        public static AddressUse ParseUse(string use)
+        {
+            switch (use)
+            {
+                case "Unspecified":
+                    return AddressUse.Unspecified;
+                case "Bad":
+                    return AddressUse.Bad;
+                case "Confidential":
+                    return AddressUse.Confidential;
+                case "Home":
+                    return AddressUse.Home;
+                case "PrimaryHome":
+                    return AddressUse.PrimaryHome;
+                case "OtherHome":
+                    return AddressUse.OtherHome;
+                case "Temporary":
+                    return AddressUse.Temporary;
+                case "Workplace":
+                    return AddressUse.Workplace;
+                case "Other":
+                    return AddressUse.Other;
+                default:
+                    return (AddressUse)Enum.Parse(typeof(AddressUse), use);
+            }
+        }
     }
 
     [DataContract]
@@ -177,6 +210,7 @@
     {
         /// <summary>
         /// The member names are matched by text against the data stub's, spelling included.
+        /// ParseUse repeats these names; a member missing there still parses, only slower.
         /// </summary>
         public enum NameUse
         {
@@ -218,5 +252,39 @@
 
         [DataMember]
         public NameUse Use { get; set; }
+
+        /// <summary>
+        /// Reads a use from its member name, spelled as in NameUse. The known names are answered
+        /// directly; any other text goes to Enum.Parse, so values and exceptions are the same as
+        /// from that call.
+        /// </summary>
+        public static NameUse ParseUse(string use)
+        {
+            switch (use)
+            {
+                case "Unspecified":
+                    return NameUse.Unspecified;
+                case "Assigned":
+                    return NameUse.Assigned;
+                case "Certificate":
+                    return NameUse.Certificate;
+                case "OfficialRegistry":
+                    return NameUse.OfficialRegistry;
+                case "Indigenous":
+                    return NameUse.Indigenous;
+                case "Legal":
+                    return NameUse.Legal;
+                case "Pseudoymn":
+                    return NameUse.Pseudoymn;
+                case "Religous":
+                    return NameUse.Religous;
+                case "Maiden":
+                    return NameUse.Maiden;
+                case "Alias":
+                    return NameUse.Alias;
+                default:
+                    return (NameUse)Enum.Parse(typeof(NameUse), use);
+            }
+        }
     }
 }
